The rotating banner can break or mislead in several ways. Its ads are looked up at the array position named by the entry's "ids" value instead of the entry where the banner was found. Ads that share a link collapse into one. A tap can open the link of an ad whose image never loaded. Any image smaller than 513 by 164 pixels cannot become a sprite. The banner should use the ads of its own entry and keep every loaded ad in feed order. Each image should stay paired with its link, and smaller images should be shown whole.

Today the banner pipeline has two steps. ProcessJSON finds the entry whose "type" is "pushIcon" and copies a few numbers from it: "ids" into id_Ads_PushIcon, the timings, and the count of the "ad" array. Later, Delay_Process_PushIcon goes back into jsonResult and reads every ad as jsonResult["NorvaRiaStudio"][id_Ads_PushIcon]["ads"]["ad"][i]. So the position of the entry in the array is not taken from where the loop found it. It comes from a number the feed supplies separately. The field comment says this openly: id_Ads_PushIcon is used as the array index of the banner entry itself.

That only works while the feed author keeps "ids" equal to the entry's position. Take a feed where the checkUpdate entry comes first and the pushIcon entry second, with "ids" set to "0". ProcessJSON takes count_PushIcon from index 1, which is correct. Delay_Process_PushIcon, however, reads ["ads"] from index 0, the checkUpdate entry. That entry has no "ads" key, and LitJson's string indexer probably throws on a missing key rather than returning null. The coroutine then dies just after the banner has been switched on, leaving an empty banner on screen. If index 0 happened to have an "ads" array of its own, the banner would quietly show the wrong ads. The loop in ProcessJSON already has the entry in hand, so the fix is to keep the "ad" array found there and use it when loading. id_Ads_PushIcon stays parsed, because its Convert.ToInt16 call currently decides whether bad input stops ProcessJSON, and I do not want to change that. It just stops locating anything.

I also want Delay_Process_PushIcon to copy that array and the count into locals before its first wait. StartCoroutine runs the body up to the first yield at once, so the locals are fixed at the moment Process_PushIcon is called. If a feed held a second "pushIcon" entry, ProcessJSON would overwrite the shared fields before the first coroutine's timestart wait ended. With the copies, each coroutine keeps the entry that started it.

The second weakness is the store. arrDataPushIcon is a Dictionary<string, Sprite> keyed by the ad's target URL. Two ads pointing at the same page, say images a.png and b.png both linking to the same store page, end up as one key holding b's sprite. The rotation then shows one image where the feed asked for two. Rotation order also depends on dictionary enumeration order. That order happens to follow insertion while nothing is removed, but it is not something the type promises. What the banner really needs is an ordered sequence of pairs, each an image and its link. So I am replacing the dictionary with a List of a small private class holding url and sprite. Under the new code, that same two-ad example gives two entries: a's sprite with the shared link first, then b's sprite with the same link.

The third weakness is pairing during loading. Today the loop assigns txt_Url_PushIcon from the ad's "url" before the image is even requested. It then sets the Image's sprite to sprite_PushIcon whether or not this ad's texture arrived. When an ad's image fails, the banner keeps showing the previous ad's picture while txt_Url_PushIcon already points at the failed ad's link. A tap in that window opens a page the player was never shown. For the very first ad, a failure even assigns the placeholder new Sprite() the field starts with. In the new loop, the link goes into a local, and both txt_Url_PushIcon and the Image's sprite change only inside the branch where the texture loaded. A failed ad leaves the banner exactly as it was, link included.

Display_PushIcon needs the same pairing, and it has its own hazard. It iterates arrDataPushIcon with foreach and yields inside the loop. If anything adds to the collection while that enumerator is suspended, the next MoveNext throws. That can happen when a second loading coroutine is still running, and with a List it would behave the same way. I am switching it to an index loop that re-reads Count on each pass. Newly loaded ads then simply join the rotation on the next step instead of ending it. Its start condition stays as it is: the early exit when nothing loaded, the endless while loop, the timeLoop_PushIcon wait and the ScreenCurrent check.

The fourth weakness is the fixed sprite rectangle. Sprite.Create is called with new Rect(0, 0, 513, 164). The comment admits images are expected to be at least that size. For a smaller texture Unity refuses a rect that runs past the texture bounds. At best that gives a missing sprite, and probably an error that ends the loading coroutine before later ads are tried. I am moving the creation into a helper that clamps the rectangle to the texture. Width becomes the smaller of 513 and texture.width, height the smaller of 164 and texture.height, and the crop is still anchored at the lower-left corner with a zero pivot. For a 256 by 100 image the old call asks for 513 by 164 and fails. The new one produces a 256 by 100 sprite. For a 600 by 200 image both produce the same 513 by 164 crop, so correctly sized creatives look exactly as before. The two numbers become named constants, so the design size is stated once.

I considered other ways. I could keep the dictionary and append an index to duplicate keys. That would keep URLs as keys only to undo the key's meaning, and ChooseOK_PushIcon would still need the real URL back. I could also make "ids" authoritative by searching the array for a matching value. But nothing in the feed handling treats "ids" as anything other than this accidental index, and the loop already knows which entry it is on. A list of pairs is the simplest shape that matches what the rotation does.

Several things must not move. PushIcon, URL, flagDestroyPushIcon, PushIcon_Show, PushIcon_Hidden and ChooseOK_PushIcon keep their names and behaviour, since the game and menu scripts and the tests reach them directly. PushIcon_Show checks arrDataPushIcon.Count != 0, and Display_PushIcon checks Count == 0; List has the same Count, so both still compile and mean the same. The timing also stays the same. The banner turns on after timestart_PushIcon seconds, each ad is followed by a timeLoop_PushIcon wait, and Display_PushIcon starts when the last ad has been requested. A test that feeds two ads, one.png then two.png, should therefore still see one.png, then two.png, then the banner hidden when ScreenCurrent is not 1.

The header comment describes arrDataPushIcon as a dictionary that Display_PushIcon cycles, so it has to change. The field summary claiming id_Ads_PushIcon is used as an index becomes false and is rewritten. The comment inside the loader about the fixed 513 by 164 rectangle and the one about URL keys keeping the later ad are replaced as well.

Some edge cases. An "ad" array of length zero leaves count at zero. The loop never runs, Display_PushIcon is never started, and the banner stays switched on with whatever sprite it had, just as today. When every image fails, the list stays empty, so Display_PushIcon exits at once and PushIcon_Show keeps refusing to show the banner, also unchanged. A texture with width or height zero would get a zero-sized rectangle. That is no worse than today, and the loader's texture null check still guards the common failure.

The tests should pin down three things. First, a feed whose pushIcon entry sits at a position different from its "ids" value still loads that entry's ads. Second, two ads sharing a link both appear in the rotation, in feed order. Third, when the second of three images fails, the link opened by ChooseOK_PushIcon during that step is still the first ad's link. A fourth case with an image smaller than 513 by 164 should end with a sprite of the image's own size rather than no sprite.

@@ -3,7 +3,8 @@
  * image banner, PushIcon, whose tap opens the current ad's link; another schedules an update
  * prompt. If the download fails or there is no connection, the banner object is destroyed and
  * flagDestroyPushIcon tells other scripts not to touch it. Delay_Process_PushIcon loads each ad
- * image into arrDataPushIcon, and Display_PushIcon then cycles that dictionary, updating
+ * image of the banner entry into arrDataPushIcon, a list kept in feed order in which every image
+ * stays paired with its own link, and Display_PushIcon then cycles that list, updating
  * txt_Url_PushIcon for ChooseOK_PushIcon.
  */
 using System;
@@ -21,10 +22,34 @@
 	public string URL;
 
 	/// <summary>
-	/// Banner settings copied from the feed. The times are in seconds, and id_Ads_PushIcon is later
-	/// used as the array index of the banner entry itself.
+	/// The banner's design size in pixels. Larger images are cropped to it from the lower-left
+	/// corner; smaller images are used whole.
+	/// </summary>
+	const int width_PushIcon = 513;
+	const int height_PushIcon = 164;
+	
+	/// <summary>
+	/// One loaded ad: the link that a tap opens and the image shown while that link is current.
+	/// </summary>
+	class PushIconAd
+	{
+		public string url;
+		public Sprite sprite;
+		
+		public PushIconAd(string url, Sprite sprite)
+		{
+			this.url = url;
+			this.sprite = sprite;
+		}
+	}
+	
+	/// <summary>
+	/// Banner settings copied from the feed. The times are in seconds. id_Ads_PushIcon is read from
+	/// "ids" but locates nothing: ads_PushIcon holds the "ad" array of the entry whose type is
+	/// "pushIcon", taken from that entry where it was found.
 	/// </summary>
 	int id_Ads_PushIcon;
+	JsonData ads_PushIcon;
 	int timeLoop_PushIcon;
 	int timestart_PushIcon;
 	int count_PushIcon;
@@ -38,7 +63,8 @@
 	
 	public bool flagDestroyPushIcon;
 
-	Dictionary<string, Sprite> arrDataPushIcon = new Dictionary<string, Sprite>();
+	// Loaded ads in feed order; ads sharing a link each keep their own place.
+	List<PushIconAd> arrDataPushIcon = new List<PushIconAd>();
 	
 	Sprite sprite_PushIcon = new Sprite();
 	
@@ -92,7 +118,9 @@
 				action_PushIcon = jsonResult["NorvaRiaStudio"][i]["action"].ToString();
 				timeLoop_PushIcon = Convert.ToInt16(jsonResult["NorvaRiaStudio"][i]["time"].ToString());
 				timestart_PushIcon = Convert.ToInt16(jsonResult["NorvaRiaStudio"][i]["timestart"].ToString());
-				count_PushIcon = jsonResult["NorvaRiaStudio"][i]["ads"]["ad"].Count;
+				// The ads are taken from this entry itself, wherever it stands in the array.
+				ads_PushIcon = jsonResult["NorvaRiaStudio"][i]["ads"]["ad"];
+				count_PushIcon = ads_PushIcon.Count;
 					
 				if(action_PushIcon == "push")
 				{
@@ -150,37 +178,55 @@
 	
 	IEnumerator Delay_Process_PushIcon()
 	{
+		// The entry's ads are captured before the first wait, so a later "pushIcon" entry in the
+		// same feed cannot swap them out while this one is still loading.
+		JsonData ads = ads_PushIcon;
+		int count = count_PushIcon;
+		
 		// The banner becomes visible after timestart seconds, even before any image has loaded.
 		yield return new WaitForSeconds(timestart_PushIcon); 
 		PushIcon.SetActive(true);
 		
-		for (int i = 0; i < count_PushIcon; i++)
+		for (int i = 0; i < count; i++)
 		{	
-			txt_Image_PushIcon = jsonResult["NorvaRiaStudio"][id_Ads_PushIcon]["ads"]["ad"][i]["image"].ToString();	
-			txt_Url_PushIcon = jsonResult["NorvaRiaStudio"][id_Ads_PushIcon]["ads"]["ad"][i]["url"].ToString();
+			txt_Image_PushIcon = ads[i]["image"].ToString();	
+			string url = ads[i]["url"].ToString();
 			
 			www1 = new WWW(txt_Image_PushIcon);
 			yield return www1;
 			
 			if (www1.texture != null)
 			{
-				// The sprite rectangle is fixed at 513 by 164 pixels from the texture's lower-left
-				// corner, so images are expected to be at least that size.
-				sprite_PushIcon = Sprite.Create(www1.texture, new Rect(0.0f, 0.0f, 513, 164), Vector2.zero);
-				// Keys are target URLs; of two ads sharing a URL the later one is kept.
-				arrDataPushIcon[txt_Url_PushIcon] = sprite_PushIcon;
-			}
-			
-			PushIcon.GetComponent<Image>().sprite = sprite_PushIcon;
+				sprite_PushIcon = CreateSprite_PushIcon(www1.texture);
+				// Every loaded ad gets its own place, even when another ad shares its link.
+				arrDataPushIcon.Add(new PushIconAd(url, sprite_PushIcon));
+				
+				// The link changes together with the image, so a tap always opens the ad on
+				// screen; an ad whose image failed leaves both as they were.
+				txt_Url_PushIcon = url;
+				PushIcon.GetComponent<Image>().sprite = sprite_PushIcon;
+			}
 			
 			// The display loop starts once the last ad is requested; this loop then still waits
 			// one more period before ending.
-			if(i == count_PushIcon -1)
+			if(i == count -1)
 			{
 				StartCoroutine(Display_PushIcon());
 			}
 			yield return new WaitForSeconds(timeLoop_PushIcon);
 		}
+	}
+	
+	/// <summary>
+	/// Makes the banner sprite from a downloaded texture, cropped from the lower-left corner to at
+	/// most width_PushIcon by height_PushIcon, so that smaller images are used whole.
+	/// </summary>
+	Sprite CreateSprite_PushIcon(Texture2D texture)
+	{
+		float width = Mathf.Min(width_PushIcon, texture.width);
+		float height = Mathf.Min(height_PushIcon, texture.height);
+		
+		return Sprite.Create(texture, new Rect(0.0f, 0.0f, width, height), Vector2.zero);
 	}
 	
 	public IEnumerator Display_PushIcon()
@@ -190,10 +236,12 @@
 		if(arrDataPushIcon.Count == 0) yield break;
 		while(true)
 		{
-			foreach (KeyValuePair<string, Sprite> item in arrDataPushIcon)
-			{
-				txt_Url_PushIcon = item.Key;
-				PushIcon.GetComponent<Image>().sprite = item.Value;
+			// Indexed rather than enumerated, so ads still being loaded join the rotation instead
+			// of breaking it.
+			for (int i = 0; i < arrDataPushIcon.Count; i++)
+			{
+				txt_Url_PushIcon = arrDataPushIcon[i].url;
+				PushIcon.GetComponent<Image>().sprite = arrDataPushIcon[i].sprite;
 				
 				yield return new WaitForSeconds(timeLoop_PushIcon);
 
